The app can learn a new push token in three ways: it is handed one, it refreshes by hand, or it reads the plugin's token when nothing is cached. In every case the new value replaces the old one silently. Code that has already sent the device data elsewhere cannot tell that its copy is out of date unless it keeps polling and comparing.

Let interested code subscribe and be told when a different, usable token becomes known, whichever way it arrives. Clearing the cached token, or getting the same token again, must not notify anyone. The existing methods should otherwise behave as they do now.

The cached token is the static field firebaseToken, and three methods write it. GetFirebaseToken fills it from CrossFirebasePushNotification.Current.Token when it is null or empty, SetFirebaseToken assigns whatever it is given, and ManuallyRefreshFirebaseToken assigns the awaited result of GetTokenAsync. Each of them then calls WriteFirebaseTokenToConsole and stops. None compares the new value with the previous one, and none offers a hook, so a changed token is only noticed by someone who happens to read it again.

That matters because the token does not stay inside this class. The configuration sync sends DeviceInfo.Current as its device contract, so the receiving side probably keeps the token it was last given. When the token changes afterwards, nothing on the device prompts another sync. Whether a subscriber should sync at once or wait for a better moment is a decision for that subscriber, so I only want to supply the signal here.

A static event fits a static class that already owns the cache. I use a plain Action of string, since there is no sender instance worth passing and the token is the only thing a handler needs. Subscribing directly to the push plugin would be the obvious alternative, but it would tie each consumer to the plugin and would not cover a token handed in through SetFirebaseToken. All three writers go through one private method, StoreFirebaseToken, so the rule for when to notify exists once and cannot drift between them.

The rule cannot simply compare the incoming token with firebaseToken. SetFirebaseToken has a default argument of null, and calling it that way clears the cache so the next read asks the plugin again. After such a clear the old value is gone from the field, and an unchanged token would look new. So I keep a second field, announcedFirebaseToken, which remembers the last token that was announced and which clearing leaves alone. Null and empty tokens are stored as they are today but never announced, because a subscriber could do nothing useful with them.

Take SetFirebaseToken("abc") followed by SetFirebaseToken() and then GetFirebaseToken() while the plugin still holds "abc". Under the present lines the field goes "abc", null, "abc", and nobody hears about any of it. Under the new lines the field takes the same three values, and the event fires once, with "abc", on the first call. If the plugin holds "def" by the time of that read, the event fires a second time with "def", and the method still returns "def".

Order inside StoreFirebaseToken is important. Both fields are assigned before the event is raised, so a handler that calls GetFirebaseToken gets the new token from the cache and does not trigger a second round of notifications. Handlers run synchronously on the thread that stored the token, and an exception from one reaches whoever called the storing method. I accept that instead of swallowing failures, and with no subscribers the null-conditional invoke does nothing, so existing callers see no difference.

Two consequences deserve a mention in the comments. A plain read through GetFirebaseToken can raise the event, because that is one of the places where a token is first discovered; leaving it out would lose exactly the case where the cache was cleared and the plugin has since moved on. And the first token of the process counts as a change, but a subscriber that arrives after it was announced is not told retrospectively. Such code can call GetFirebaseToken once when it subscribes.

A test should pin down that a first token notifies once with its value, that repeating it stays silent, that clearing stays silent, and that re-reading the same token after a clear stays silent too. It should also check that a different token notifies through each of the three routes, and that a handler reading the token sees the new value. The two routes that go through the plugin probably need a substitute for CrossFirebasePushNotification.Current, whereas SetFirebaseToken can be exercised directly. Because the state is static, every case needs tokens of its own.

@@ -30,6 +30,19 @@
         private static CustomProperties customProperties;
 
         /// <summary>
+        /// The last token passed to FirebaseTokenChanged. Clearing the cached token leaves it
+        /// alone, so reading the same token again afterwards is not taken for a change.
+        /// </summary>
+        private static string announcedFirebaseToken;
+
+        /// <summary>
+        /// Raised with the new token when a non-empty token other than the last announced one
+        /// becomes known, including the first one and one found by GetFirebaseToken. Handlers run
+        /// on the thread that stored the token. Late subscribers are not told of earlier tokens.
+        /// </summary>
+        public static event System.Action<string> FirebaseTokenChanged;
+
+        /// <summary>
         /// The descriptive fields are filled once. InstallationId and FirebaseToken are reassigned
         /// on every read, so they follow cache changes made by SetFirebaseToken or
         /// ManuallyRefreshFirebaseToken.
@@ -97,9 +110,7 @@
             // available.
             if (string.IsNullOrEmpty(firebaseToken))
             {
-                firebaseToken = CrossFirebasePushNotification.Current.Token;
-
-                WriteFirebaseTokenToConsole();
+                StoreFirebaseToken(CrossFirebasePushNotification.Current.Token);
             }
 
             return firebaseToken;
@@ -107,20 +118,16 @@
 
         /// <summary>
         /// Calling with no argument clears the cache, which makes the next GetFirebaseToken read
-        /// the plugin's token again.
+        /// the plugin's token again. Clearing does not raise FirebaseTokenChanged.
         /// </summary>
         public static void SetFirebaseToken(string token = null)
         {
-            firebaseToken = token;
-
-            WriteFirebaseTokenToConsole();
+            StoreFirebaseToken(token);
         }
 
         public static async Task ManuallyRefreshFirebaseToken()
         {
-            firebaseToken = await CrossFirebasePushNotification.Current.GetTokenAsync();
-
-            WriteFirebaseTokenToConsole();
+            StoreFirebaseToken(await CrossFirebasePushNotification.Current.GetTokenAsync());
         }
 
         public static string GetDeviceModel()
@@ -172,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Every write to the cached token goes through here, so that FirebaseTokenChanged is
+        /// raised by the same rule whichever way the token arrives.
+        /// </summary>
+        private static void StoreFirebaseToken(string token)
+        {
+            firebaseToken = token;
+
+            WriteFirebaseTokenToConsole();
+
+            if (string.IsNullOrEmpty(token) || token == announcedFirebaseToken)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so a handler that reads the token again does
+            // not set off a second notification.
+            announcedFirebaseToken = token;
+            FirebaseTokenChanged?.Invoke(token);
+        }
+
         private static void WriteFirebaseTokenToConsole()
         {
         }
